While searching for a target, the agent picks each new heading blindly: a random turn from wherever it faces. It can swing back and forth over the same ground, or turn by a few degrees or not at all, while a warrior behind it goes unnoticed for a long time. The search should work through the whole circle around the agent, in 45 degree steps from its starting heading, before it looks anywhere a second time by choice. The order should stay unpredictable, and a single turn should still not exceed 90 degrees, so the agent's movement keeps its present character.

The turning coroutine waits out an interval, then draws an integer from Random.Range(-90, 90), adds it to the agent's current yaw and makes the result the next heading. Nothing about earlier headings is kept. The draw is a random walk on the circle: each step depends only on where the agent faces now, and there is no notion of having already looked somewhere.

That matters because the other coroutine only accepts a warrior that is close enough or inside the view cone. For anything beyond the close distance, the heading decides whether it is found. A random walk centred on zero tends to linger around its starting point. It can also draw 0, or 3, or -5, and then a whole interval goes by with the agent looking at practically the same view.

Take an agent that starts at yaw 0 with a warrior directly behind it, at 180, and suppose the cone opens 60 degrees to each side. The agent has to face somewhere between 120 and 240 to see it. With draws of 80, -75 and 10, the present lines give headings of 80, 5 and 15, assuming each turn has finished easing. Three intervals are spent and the agent is almost back where it began. No number of turns guarantees that the warrior is ever faced.

What I want is memory of the directions already covered. I divide the circle into eight sectors of 45 degrees, counted from the yaw the agent has when the coroutine starts, and keep one flag per sector. Sector 0 is the starting heading and counts as looked at from the outset, because the agent holds it for the first interval. Each turn then picks at random among the sectors within two steps on either side that have not been looked at yet. Two steps is 90 degrees, so the largest turn stays at what the old draw allowed, and the smallest useful turn becomes 45 degrees.

With the same start at yaw 0, the first choice is among -90, -45, 45 and 90. Say it takes 90, which is sector 2. From there sector 0 is already done, so the choice is between sectors 1, 3 and 4, meaning headings of 45, 135 and 180. Two of those three face the warrior behind. Even if the order is unlucky, sectors 3, 4 and 5 all have to be visited before the round ends, and each of them lies inside the 120 to 240 range.

The awkward case is when everything within 90 degrees has been looked at but something further round has not. Suppose the agent is in sector 1 and only sector 5 is left, straight behind it. Picking at random within reach finds nothing. I then turn a full 90 degrees toward the nearest remaining sector, which here lands on sector 3, and the next turn can take sector 5. The furthest sector is four steps away, so one such detour always brings something new within reach. A round therefore needs at most two turns for each sector still open. The detour does pass through a sector already seen, which is the price of holding the 90 degree limit.

I considered two simpler routes. Picking any unseen sector at random drops the detour logic, but it allows turns of 135 and 180 degrees, and the agent would whip round in a way it does not now. A steady sweep in one direction covers the circle with almost no code, but a player could read it at once and stay behind the agent. Sizing the sectors from the view cone would adapt to each agent, yet it needs care for very narrow or very wide cones. I would rather have a fixed 45 degrees, which leaves no gap between neighbouring headings as long as the cone opens at least 22.5 degrees to each side. An agent with a narrower cone would still have blind strips, and that should be checked against the configured values.

Once no sector is left, a new round begins: the flags are cleared, the present sector is marked, and the choice is made again. Its neighbours are open at that point, so the second attempt always finds one. The search can run indefinitely if there is no target, so this has to work for any number of rounds. The yaw is built from the starting yaw plus the sector angle rather than from the current rotation, so unfinished easing does not shift the grid. Pitch and roll are still taken from the current rotation as before.

The flags and the current sector live as locals in the coroutine, so every start of the search begins afresh and no reset is needed elsewhere. SimpleAI adds this state with AddComponent, and that keeps working because no public member changes. The opening comment speaks of a random yaw, which would no longer be accurate, so it needs rewording.

A test should pin down that a full round visits all eight headings, that no turn is larger than 90 degrees, and that no turn leaves the heading where it was. It should also set up the state with only the opposite sector open and check that it is reached in two turns. Running past the first round would confirm that the restart picks a neighbour and does not stall.

@@ -1,14 +1,22 @@
 /*
- * Searches for a target with two coroutines. One turns the agent by a random yaw after each
- * turnSearchInterval and eases toward that heading. The other scans every fixed step for Warriors
+ * Searches for a target with two coroutines. One turns the agent after each turnSearchInterval to a
+ * randomly picked sector that it has not looked at yet, until the whole circle is covered, and
+ * eases toward that heading. The other scans every fixed step for Warriors
  * within 80% of sight range and takes the first one that is close enough or inside the view cone.
  * It stores that warrior as aimedTarget and finishes the state.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class TurningSearch : AIState
 {
+    // The circle around the agent is divided into sectors of 45 degrees.
+    private const int SectorCount = 8;
+
+    // Two sectors, so a single turn is at most 90 degrees either way.
+    private const int MaxSectorsPerTurn = 2;
+
     public override void Enter()
     {
         this.StartCoroutine(this.SearchTarget());
@@ -20,6 +28,11 @@
         float lastTurnTime = Time.time;
         Transform trans = this.transform;
         Quaternion targetRotation = trans.rotation;
+        // Sector 0 is the starting heading, which is held for the first interval.
+        float startYaw = trans.rotation.eulerAngles.y;
+        int sector = 0;
+        bool[] lookedAt = new bool[SectorCount];
+        lookedAt[sector] = true;
 
         while (this.enabled)
         {
@@ -33,12 +46,55 @@
                 yield return new WaitForFixedUpdate();
             }
 
-            // Int Random.Range excludes the maximum, so the turn is between -90 and 89 degrees.
-            int angle = Random.Range(-90, 90);
+            sector = WrapSector(sector + this.PickSectorStep(sector, lookedAt));
+            lookedAt[sector] = true;
+            float yaw = startYaw + sector * 360f / SectorCount;
             Vector3 euler = trans.rotation.eulerAngles;
-            targetRotation = Quaternion.Euler(euler.x, euler.y + angle, euler.z);
+            targetRotation = Quaternion.Euler(euler.x, yaw, euler.z);
             lastTurnTime = Time.time;
         }
+    }
+
+    // Returns how many sectors to turn by; negative values turn the other way.
+    private int PickSectorStep(int sector, bool[] lookedAt)
+    {
+        List<int> steps = new List<int>();
+        for (int step = -MaxSectorsPerTurn; step <= MaxSectorsPerTurn; step++)
+        {
+            if (!lookedAt[WrapSector(sector + step)])
+            {
+                steps.Add(step);
+            }
+        }
+
+        if (steps.Count > 0)
+        {
+            return steps[Random.Range(0, steps.Count)];
+        }
+
+        // Nothing new within one turn, so turn toward the nearest sector that is left.
+        for (int distance = MaxSectorsPerTurn + 1; distance <= SectorCount / 2; distance++)
+        {
+            if (!lookedAt[WrapSector(sector + distance)])
+            {
+                return MaxSectorsPerTurn;
+            }
+
+            if (!lookedAt[WrapSector(sector - distance)])
+            {
+                return -MaxSectorsPerTurn;
+            }
+        }
+
+        // The whole circle is covered: start a new round from the present sector.
+        System.Array.Clear(lookedAt, 0, lookedAt.Length);
+        lookedAt[sector] = true;
+        return this.PickSectorStep(sector, lookedAt);
+    }
+
+    private static int WrapSector(int sector)
+    {
+        return (sector + SectorCount) % SectorCount;
     }
 
     public IEnumerator SearchTarget()
